Every test that leaves the first-run login reminder closes it with its close button, so nothing checks that the device back key handles the reminder too. Back on a modal is meant to close it without quitting, but for the reminder on a fresh start that is never exercised. Cover it: back on the reminder should only close it, leave the menu usable, and a second back should quit.

Four of the tests that need the menu itself go through StartClosingReminder. It makes a HostGame, expects a fresh start to show "modal: CloseButtonModalWindowDrawer", then runs "press BtCloseStyle" and expects "modal: none". So the reminder is always closed by its close style. The settings test does check that back on a modal closes it without quitting, and Back_OnTheMainMenu_QuitsTheProgram checks that back with no modal quits. Neither covers back while the reminder is the open modal. It is the first modal a new player meets, and it appears before the menu is used. If back on it quit the game, or went through to the menu underneath, no test would notice.

I want the back path to share the helper's checks, not copy them. So I give StartClosingReminder an optional close command that defaults to "press BtCloseStyle". Current callers pass only settings and keep exactly what they do now. A new test passes "back" and gets the same two assertions: the reminder drawer is up after StartFresh, and "modal: none" follows the close command. I considered writing a separate helper for back, but it would repeat the StartFresh assertion word for word and could drift from the original. I update the helper's comment, since it no longer says the close style is always what clears the reminder.

The new test sits next to the other back test. After closing with back it checks that Engine.QuitRequested and host.Finished are both still false. That is the case the settings test already pins for its own window. Then it proves the menu takes presses again: "press SettingsButton" must show "modal: CloseButtonModalWindowDrawer". That would not happen if the reminder were still covering the menu. A back on that settings window has to give "modal: none" and still not quit. Only the next back, with no modal left, may produce "  quit: \n", set QuitRequested and finish the host. The test ends with NoException like the rest.

Some examples of the values. StartClosingReminder(new HostSettings()) runs "press BtCloseStyle" as it does today. StartClosingReminder(new HostSettings(), "back") runs "back" on the reminder and then expects "modal: none". The first back must leave QuitRequested false, and the third back in the test must set it true. If back were wired only to quitting, the helper's "modal: none" check or the QuitRequested check would fail at once.

I deliberately do not assert whether closing the reminder by back marks it as shown in prefs. That behaviour is only pinned for the close button, in the reminder test with its temporary prefs file. Without knowing what the code intends, I would only be guessing. The existing assertions stay as they are.

@@ -74,13 +74,14 @@
 			return string.Join(" ", new[] { "Games", "Play", "Log In", "SettingsButton", "LeaderboardButton" }.Select(name => name + Button(name)));
 		}
 
-		static HostGame StartClosingReminder(HostSettings settings)
-		{
-			// On a first run the reminder opens as a close-button modal. Pressing its close style
-			// clears it so that the menu itself takes the later presses.
+		static HostGame StartClosingReminder(HostSettings settings, string close = "press BtCloseStyle")
+		{
+			// On a first run the reminder opens as a close-button modal. The close command, by
+			// default a press of its close style, clears it so that the menu itself takes the
+			// later presses.
 			var host = new HostGame();
 			Assert.Contains("modal: CloseButtonModalWindowDrawer", host.StartFresh(settings));
-			Assert.Contains("modal: none", host.Run("press BtCloseStyle"));
+			Assert.Contains("modal: none", host.Run(close));
 			return host;
 		}
 
@@ -220,6 +221,27 @@
 		}
 
 		[Fact]
+		public void Back_OnTheLoginReminder_OnlyClosesIt_ThenTheMenuTakesPresses_AndTheNextBackQuits()
+		{
+			// Back closes the first-run reminder the way its close button does, without quitting.
+			HostGame host = StartClosingReminder(new HostSettings(), "back");
+			Assert.False(Engine.QuitRequested);
+			Assert.False(host.Finished);
+
+			// The menu is no longer covered: the settings window opens, and back only closes it.
+			Assert.Contains("modal: CloseButtonModalWindowDrawer", host.Run("press SettingsButton"));
+			Assert.Contains("modal: none", host.Run("back"));
+			Assert.False(Engine.QuitRequested);
+
+			// With no modal left, the next back quits.
+			string screen = host.Run("back");
+			Assert.Contains("  quit: \n", screen);
+			Assert.True(Engine.QuitRequested);
+			Assert.True(host.Finished);
+			NoException();
+		}
+
+		[Fact]
 		public void EasterEgg_FifthPressOfTheHotspot_PunchesTheRays_LiftsTheAdBlock_OpensEveryCampaignAndLevel()
 		{
 			HostGame host = StartClosingReminder(new HostSettings());
